The chat lists reserve room for an icon by inserting spaces, and the width they are given for those spaces is sometimes wrong. MotionStrWidth gives the emoticon's own width, although the spaces in MotionStr usually come out wider. The CalcNeedFillString overload that takes a font scale accepts a scaled width but reports the result unscaled. Line lengths and icon positions built on these figures drift from the printed text. MotionStrWidth should report what MotionStr really occupies, keeping today's value when there is no font, and the scaled overload should report its width at the scale it was given.

The contract here is simple: an icon holds its place in a chat line through a run of spaces, and the caller needs both the run and its width. The basic CalcNeedFillString states this plainly: it fills until the spaces are at least needWidth wide, and width is what they measure. A run of whole spaces rarely lands exactly on the requested width, so the measured figure is the one that matters. Two of the ways callers obtain that figure do not deliver it.

The first is the emoticon. MotionStrWidth is a constant of 1, the width of the icon itself, while MotionStr is built by asking for at least that much and then discarding the measured width. The two members look like a pair, and callers use them as one: both the chat bubble and the screen list take MotionStrWidth * fontScale as the width and MotionStr as the text. Unless a whole number of spaces happens to make exactly 1, the text is wider than the width booked for it.

With a space of 0.3 font units, the run needs four spaces, because three reach only about 0.9. Those four measure about 1.2, yet MotionStrWidth says 1. At a font scale of 24 the caller books 24 for text that takes about 28.8, and the gap grows with every further emoticon in the line. With MotionStrWidth measured from the same fill, the caller books about 28.8. With a space of 0.25, four spaces make exactly 1 and nothing changes, which probably explains how the mismatch can go unnoticed with some fonts.

The second is the overload taking fontScale. It divides needWidth by the scale, delegates, and passes the delegate's width straight back. The input is therefore scaled and the output is in font units. The screen list passes the same characterWidth variable that it sets to a scaled value for emoticons, so one variable carries two units. Asking for 42 at a scale of 20 with a space of 0.25 gives nine spaces, which is right, but a width of 2.25. The nine spaces occupy 45 on screen, and 45 is what the new overload reports.

For the emoticon I make MotionStrWidth a property that runs the fill and returns the measured width, and keep the icon's own width as a private constant that MotionStr and the property both ask for. The alternative is to leave the constant alone and have callers measure MotionStr themselves, but that spreads the rule over every list and leaves a misleading public number behind. Expressions that multiply MotionStrWidth by a scale compile as before. The name can no longer stand in a constant expression, and assemblies that have the old value compiled in need rebuilding.

For the scaled overload, multiplying the returned width by fontScale would be the smallest step. I prefer to scale the space instead and run the same loop in the caller's unit. Dividing and then multiplying back can round a hair below the requested width, whereas a loop that compares scaled widths directly stops only once the reported width has reached needWidth. To share the loop, I move it into a private helper that takes the width of one space; the unscaled overload passes OneCharScale.x, so its unit and results are what they are now.

Two edge cases need care. Without a usable font the space width is zero, the loop never runs and the measured width is zero. Returning zero from MotionStrWidth would turn a harmless default into a collapsed icon slot, so it falls back to the icon width of 1, the value it has today. In the scaled overload, a font scale of zero or less is currently treated as no scale at all; I keep that by leaving the space unscaled, so both widths stay in font units there.

The visible effect is that lines with emoticons or scaled icons are accounted as longer than before, so a line near the limit may wrap earlier. That is the correction being asked for, but it still has to be checked that no caller multiplies the scaled overload's width by the font scale again, or centres an emoticon on the assumption that its slot is exactly one unit wide. The property also measures the font on each read; for one emoticon at a time that is a handful of additions, and reading it fresh means it follows a font that is assigned late.

A test should pin the pairing rather than particular fonts: MotionStrWidth equals the length of MotionStr times the space width, within float tolerance, for a space that divides 1 and one that does not. For the scaled overload, the 42-at-20 case should give nine spaces and 45, and the result should never be below needWidth when a font is set. A missing font should still give 1 for the emoticon, and a scale of zero should match the unscaled overload.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Text measures the chat lists share: an icon in a chat line (emoticon, VIP badge, voice bar,
-/// title) takes the room of spaces as wide as the icon, and the line of a player's chat starts with
+/// title) takes the room of a run of spaces at least as wide as the icon. The width that goes with
+/// such a run is always that of the spaces, not of the icon. The line of a player's chat starts with
 /// the markers of the sender's title and VIP badge and the sender's name.
 /// </summary>
 public static class ChatUI_Util
@@ -12,7 +13,23 @@
     /// <summary>
     /// An emoticon is as wide as the font is high.
     /// </summary>
-    public const float MotionStrWidth = 1f;
+    private const float MotionIconWidth = 1f;
+
+    /// <summary>
+    /// The width of the spaces in MotionStr (in font units). Whole spaces seldom fit the emoticon
+    /// exactly, so this can be more than the emoticon's own width. Without a font there is nothing
+    /// to measure and it is the emoticon's own width.
+    /// </summary>
+    public static float MotionStrWidth
+    {
+        get
+        {
+            string str = string.Empty;
+            float width = 0f;
+            CalcNeedFillString(MotionIconWidth, ref str, ref width);
+            return width > 0f ? width : MotionIconWidth;
+        }
+    }
 
     /// <summary>
     /// The spaces that hold an emoticon's place.
@@ -23,7 +40,7 @@
         {
             string str = string.Empty;
             float width = 0f;
-            CalcNeedFillString(MotionStrWidth, ref str, ref width);
+            CalcNeedFillString(MotionIconWidth, ref str, ref width);
             return str;
         }
     }
@@ -38,11 +55,19 @@
 
     /// <summary>
     /// Fills str with spaces until they are at least needWidth wide (in font units); width is what
-    /// they measure.
+    /// they measure, in font units as well.
     /// </summary>
     public static void CalcNeedFillString(float needWidth, ref string str, ref float width)
     {
-        float spaceWidth = OneCharScale.x;
+        FillWithSpaces(needWidth, OneCharScale.x, ref str, ref width);
+    }
+
+    /// <summary>
+    /// Fills str with spaces of spaceWidth each until they are at least needWidth wide. needWidth,
+    /// spaceWidth and width are all in the same unit. A spaceWidth of zero gives no spaces.
+    /// </summary>
+    private static void FillWithSpaces(float needWidth, float spaceWidth, ref string str, ref float width)
+    {
         StringBuilder sb = new StringBuilder();
         width = 0f;
         while (spaceWidth > 0f && width < needWidth)
@@ -54,11 +79,18 @@
     }
 
     /// <summary>
-    /// As above, for a width given already scaled by the font scale.
+    /// Fills str with spaces for a needWidth given already scaled by the font scale. The spaces are
+    /// measured at that scale too, so width comes back scaled and is at least needWidth. A font
+    /// scale of zero or less counts as no scale: both widths are in font units then.
     /// </summary>
     public static void CalcNeedFillString(float needWidth, float fontScale, ref string str, ref float width)
     {
-        CalcNeedFillString(fontScale > 0f ? needWidth / fontScale : needWidth, ref str, ref width);
+        float spaceWidth = OneCharScale.x;
+        if (fontScale > 0f)
+        {
+            spaceWidth *= fontScale;
+        }
+        FillWithSpaces(needWidth, spaceWidth, ref str, ref width);
     }
 
     /// <summary>
